A security test that types too little for the command it runs never finishes. The helper that runs cm with typed input waits for its output to end and for it to exit, however long that takes, so a cm still asking for one more answer or key stalls the whole test run, and nothing says which command it was or what it asked.

Such a run should fail its own test after two minutes, stop cm and everything it started, and report the command's arguments with the output so far. Runs that end in time must return what they return today.

CmTyping types the whole input, closes standard input, and then reads standard output with ReadToEnd, followed by WaitForExit and error.Result. None of the three has a bound. ReadToEnd returns only once the pipe is closed at the other end, so everything depends on cm deciding to stop by itself.

That is a poor assumption for this helper in particular, because its job is to run commands that ask questions. If a command gains a prompt, or a test types one answer too few, cm may go on waiting or go on asking. Over a plain pipe the closed input at least reads as an end. On a terminal, a program reading single keys probably sees no such end and simply waits for the next key. The test then hangs, and the one useful piece of evidence, the prompt it is stuck at, sits inside a ReadToEnd that has not returned.

Take a command that asks three questions and a test that types "old\nnew\n". If cm keeps waiting for the third answer, the present code never gets past ReadToEnd and the test has no result at all. With the limit, the test fails after 120 seconds with the arguments, then ": still running after 120 s: ", then whatever cm has printed, which should end in the unanswered question. For a command that prints "a" to standard output, "b" to standard error and exits with 0, the result is (0, "ab") both before and after.

Putting a number into WaitForExit alone would not help, since the hang comes earlier, in the read. Keeping ReadToEndAsync for both streams and bounding the tasks would end the hang, but an unfinished task has no text to give, so the failure would lose the prompt. So I read each stream in chunks into its own StringBuilder, which can be looked at any time. The builder is locked on both sides, because at the limit a reader may still be appending while the message is put together.

The two builders stay separate instead of sharing one. The present result is all of standard output followed by all of standard error, and tests that take the pair of exit code and text may match on that text. Interleaving by arrival would make it vary from run to run.

The reading loop has to use ConfigureAwait(false). CmTyping blocks its thread while it waits, and xunit may run tests under a synchronization context with few threads. If the continuation needed one of those threads, the wait could starve the very reader it is waiting for, and a healthy run would look like a hang.

The limit covers the run as a whole after the typing, not each step. If the streams close after 50000 ms, 70000 ms remain for the exit. The remainder is held at zero or above, because WaitForExit takes -1 to mean forever, which would bring the problem back at the very edge. Two minutes is meant to be far more than one cm command needs even on a loaded machine. A run that really takes longer now fails, and that is the one deliberate difference for callers.

At the limit the process has to go as well, or it would stay behind after the test. On a terminal the started process is script, with cm beneath it, so killing only the direct child might leave cm alive. Kill(true) takes the whole tree. The kill comes before the assertion, since the assertion throws. The exit code is read only after the assertion has passed, when cm has certainly exited.

The signature and the returned tuple stay as they are, so the administration and password tests that call CmTyping need no change. The comment above the method has to mention the new way it can fail. Worth pinning down are a run that ends normally, with its exit code and both streams in order, and a command left one answer short, whose failure should carry its prompt. The second takes the full two minutes, so I would check it by hand rather than leave it in the suite.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 using Codice.Tests.Server;
@@ -12,6 +13,10 @@
     /// </summary>
     static class SecurityRun
     {
+        // How long a cm that is typed to may run. One that waits for more than the test typed
+        // would otherwise never end.
+        const int TypingLimitMs = 120000;
+
         internal static string CmPath
         {
             get { return typeof(Codice.Client.Cm.CommandWithName).Assembly.Location; }
@@ -32,7 +37,8 @@
         }
 
         // Runs cm in dir with HOME = home, typing input; on a terminal (util-linux script) if
-        // keys are read.
+        // keys are read. A cm still running at the limit is killed, and the test fails with the
+        // output so far.
         internal static (int, string) CmTyping(
             string home, string dir, string input, bool onTerminal, params string[] args)
         {
@@ -59,10 +65,18 @@
             {
                 cm.StandardInput.Write(input);
                 cm.StandardInput.Close();
-                System.Threading.Tasks.Task<string> error = cm.StandardError.ReadToEndAsync();
-                string output = cm.StandardOutput.ReadToEnd();
-                cm.WaitForExit();
-                return (cm.ExitCode, output + error.Result);
+                StringBuilder output = new StringBuilder();
+                StringBuilder error = new StringBuilder();
+                bool ended = EndsInTime(cm, System.Threading.Tasks.Task.WhenAll(
+                    Collect(cm.StandardOutput, output), Collect(cm.StandardError, error)));
+                // The whole tree: on a terminal cm runs below script.
+                if (!ended)
+                    cm.Kill(true);
+
+                string text = SoFar(output) + SoFar(error);
+                Assert.True(ended, string.Join(" ", args) + ": still running after "
+                    + TypingLimitMs / 1000 + " s: " + text);
+                return (cm.ExitCode, text);
             }
         }
 
@@ -70,5 +84,36 @@
         {
             return Path.Combine(home, ".plastic4", name);
         }
+
+        // Whether cm closes its output and exits within the limit, both together.
+        static bool EndsInTime(Process cm, System.Threading.Tasks.Task reading)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!reading.Wait(TypingLimitMs))
+                return false;
+            // Never negative: -1 would wait forever.
+            return cm.WaitForExit(
+                System.Math.Max(0, TypingLimitMs - (int)watch.ElapsedMilliseconds));
+        }
+
+        // Reads to the end, adding to text as it comes. The caller blocks meanwhile, so this
+        // must not need the test's own threads to go on.
+        static async System.Threading.Tasks.Task Collect(StreamReader reader, StringBuilder text)
+        {
+            char[] buffer = new char[1024];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)
+                .ConfigureAwait(false)) > 0)
+            {
+                lock (text)
+                    text.Append(buffer, 0, read);
+            }
+        }
+
+        static string SoFar(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
+        }
     }
 }
